One damaged record in the statistics file currently costs the player everything. ReadRecords and FindEarliestDate give 0 as soon as a record cannot be used, ReplaceFile puts the old file back without taking the player's games out, and AppendRecord goes on writing behind a half-written record. Statistics should survive such damage: valid records still count, removing a player's games works, and a new game goes into a sound file. When a rewrite has to leave damaged data out, the previous file should stay beside the new one until the next rewrite or until DeleteFile clears both.

I start with what happens when a record turns out bad. ReadRecord returns null in four situations: the stream is at its end, the record size does not fit, the read itself fails, or the record is read but IsValid rejects it. The only thing it tells the caller besides null is the end flag, and that is true in the first situation alone. Three quite different kinds of trouble therefore look the same from outside.

The callers can then only give up. ReadRecords closes the file and returns 0 on the first null, and FindEarliestDate does the same. The rewriting loop in ReplaceFile sets copied from end, so a bad record leaves copied false, and the new file is deleted and the old one moved back. Each choice is cautious taken alone, but together they mean one spoilt record disables the whole file for as long as it exists.

AppendRecord makes this worse. It runs TryLoadHeader first, whose purpose there is to get rid of a file with a bad header, and then opens the file for appending. Nothing looks at the records. If an earlier write stopped partway through a record, the next game is placed directly behind the fragment, and from there on every read starts at the wrong byte. The new game is lost along with the old ones.

The four situations need different answers. A record with bad values has been read in full, so the stream stands at the start of the next one and reading can carry on. A failed read leaves no trustworthy position, and ReadRecord closes the file there, so that is the last thing to be had from it. A size mismatch says nothing about the file at all; it says the record layout in the program is wrong. I therefore replace the boolean with a small ReadState that keeps these apart from a valid record and from the end of the stream.

On top of that I want one place that decides what to pass over. ReadNextValid keeps calling ReadRecord while the state is Invalid, notes that damage was met, and returns either a valid record or null. ReadRecords, FindEarliestDate and the rewrite all use it. Sharing it matters for more than brevity: StatsRecorder takes a day count from one method and passes a list of days to the other, and the list is probably sized from that count. If one skipped a bad record and the other still stopped at it, the two would disagree about the same file.

Take a file with three records of the current player where the middle one has a Result of 5. Today ReadRecords reads the first, gets null for the second and returns 0; FindEarliestDate also returns 0, although found is already true by then. With the new loops the second record is passed over, the third is handled as usual, and both methods go on to their normal endings with two records taken into account.

For a read that fails partway, both loops stop and keep what they have. They have to leave through break rather than return to the loop condition, because ReadRecord has closed the file by then and asking it for IsEndOfStream would be asking a closed stream. The Close after the loop is a second close in that case, but the present lines already do exactly that after a failed read. I keep the return of 0 in ReadRecords for the size mismatch, since that is a fault of the program and not a damaged file.

The rewrite needs more care because it can destroy data. I move the body of ReplaceFile into RewriteFile with a dropPlayer argument, so that ReplaceFile leaves out the player's games as before and AppendRecord can ask for a plain clean-up. The copy counts as complete when the state at the end is End or CutOff. A failed write leaves the loop with state still Valid, and a size mismatch gives Failed, so both still fall into the branch that puts the original back.

With a file holding a game of the current player, a record with a negative Duration and a game of another player, the present ReplaceFile skips the first, stops at the second with end false, and restores the original. The current player's game is still there. Afterwards the first is dropped, the second is passed over, the third is written, and the new file stays in place.

I cannot be sure that every failed read means a truncated tail; a read error in the middle of a healthy file probably looks the same from here. That is why a rewrite that met damage no longer deletes the moved-aside file. It remains at the path with StringTable.aOD appended until the next rewrite or DeleteFile. A rewrite without damage deletes it as it does now. The price is that a player's removed games can linger in that copy for a while, which I accept over losing other players' records for good. DeleteFile, on the other hand, is meant to leave nothing behind, so it now removes that copy too.

For AppendRecord I considered cleaning up in the readers, but reading should not rewrite files, and the harm is done by the append. So the check sits there: once TryLoadHeader has accepted the file, HasDamage runs through the records and stops at the first trouble, and only then is the file rewritten. This costs a pass over the file for each finished game, which is small beside a file that never recovers. If the rewrite cannot go through, the original is back and the append proceeds as it does today.

Trying to find the right byte again in a file that already has records behind a fragment is another option, and I leave it out. The records carry no marker to search for, so any shift would be a guess. Such a file is simply read in its present steps; frames that fail IsValid are passed over, and the first repair gives a clean base. A shifted frame could in theory pass as valid, but Date, Result, Duration and Tag would all have to fit by chance.

One small difference in the log follows. The rewrite loop today also logs StringTable.Text160 for a file that has a header and no records, because null arrives there with end true. I tie that message to damage having been met, so an empty but sound file no longer produces it. The messages inside ReadRecord stay where they are, so each rejected record still leaves its own trace.

Tests should pin down a bad record at the start, in the middle and at the end, each with valid neighbours, and check that ReadRecords and FindEarliestDate see the same records. A truncated tail followed by AppendRecord should end in a file where the old valid games and the new one can all be read. ReplaceFile on a damaged file should drop only the player's games and the damage and keep the old copy, while on a sound file no copy remains. A failed write during the rewrite must still bring the original back.

@@ -177,17 +177,22 @@
 }
 
 
+// What ReadRecord met: a valid record, the end of the stream, a whole record with bad values, a
+// record that could not be read to its end, or a record layout of the wrong size.
+private enum ReadState { Valid, End, Invalid, CutOff, Failed }
+
+
 private
-StatsRecord? ReadRecord ( StorageFile file, out bool end )
+StatsRecord? ReadRecord ( StorageFile file, out ReadState state )
 {
 	if ( file.IsEndOfStream() )  // End of records in stream...
 	{
-		// end is true only here, before any read; a bad record returns null with end false.
-		end = true; 
+		state = ReadState.End;
 		return null;
 	}
 
-	end = false;
+	// Stands only when the size check fails.
+	state = ReadState.Failed;
 
 	StatsRecord record = new StatsRecord();
 	int? size = BinaryHelper.a ( record );
@@ -202,16 +207,62 @@
 	{
 		Log.e ( StringTable.aOB() );
 		file.Close();
+		state = ReadState.CutOff;
 		return null;
 	}
 
 	if ( record.IsValid() == false )
 	{
 		Log.e ( StringTable.aOb() );
+		state = ReadState.Invalid;
 		return null;
 	}
 
+	state = ReadState.Valid;
 	return record;
+}
+
+
+/** *
+ * Read the next valid record, passing over whole records with bad values.
+ * @param damaged               set to true when a record had to be given up.
+ * @return                      null when nothing more can be read, state tells why.
+* /**/
+private StatsRecord? ReadNextValid ( StorageFile file, ref bool damaged, out ReadState state )
+{
+	StatsRecord? record = this.ReadRecord ( file, out state );
+	while ( state == ReadState.Invalid )
+	{
+		damaged = true;
+		record = this.ReadRecord ( file, out state );
+	}
+
+	if ( state == ReadState.CutOff )
+		damaged = true;
+	return record;
+}
+
+
+/** *
+ * Check whether the stats file holds a record that cannot be used.
+* /**/
+private bool HasDamage ()
+{
+	StorageFile file = new StorageFile();
+	if ( !file.OpenTextReader ( this.GetFilePath ( false ), true ) )
+		return false;
+
+	bool damaged = false;
+	if ( this.ReadHeader ( file ).HasValue )
+	{
+		ReadState state;
+		while ( !damaged && this.ReadNextValid ( file, ref damaged, out state ).HasValue )
+		{
+		}
+	}
+
+	file.Close();
+	return damaged;
 }
 
 
@@ -271,7 +322,9 @@
 	bool createFile = false;
 	// Runs first so that a file with a bad header is deleted and recreated below rather than
 	// appended to.
-	this.TryLoadHeader();
+	// Damaged records are cleared out too, so the new one starts where the next read expects it.
+	if ( this.TryLoadHeader() && this.HasDamage() )
+		this.RewriteFile ( false );
 
 	if ( StorageFile.FileExists ( fileName, false ) )
 	{
@@ -325,6 +378,11 @@
 
 	if ( StorageFile.FileExists ( fileName, false ) )
 		StorageFile.DeleteFile ( fileName, true );
+
+	// RewriteFile may have kept an old copy of a damaged file.
+	string fileNameOld = fileName + StringTable.aOD();
+	if ( StorageFile.FileExists ( fileNameOld, false ) )
+		StorageFile.DeleteFile ( fileNameOld, true );
 }
 
 
@@ -332,6 +390,16 @@
  * Rewrite statistics file, leaving out the games of this player
 * /**/
 internal void ReplaceFile ()
+{
+	this.RewriteFile ( true );
+}
+
+
+/** *
+ * Rewrite statistics file with its valid records only.
+ * @param dropPlayer            leave out the games of this player as well.
+* /**/
+private void RewriteFile ( bool dropPlayer )
 {
 	string fileName = this.GetFilePath ( false );            // statistic...
 	if ( StringUtil.A ( fileName ) )
@@ -378,6 +446,7 @@
 
 
 	bool copied = false;
+	bool damaged = false;
 	if ( !this.ReadHeader ( fc_to ).HasValue )
 		Log.c ( (Log.LogEntry)null );
 	else if ( !this.WriteHeader ( fc_from ) )
@@ -394,43 +463,29 @@
 	{
 		// The tag is read once, before the loop, and compared with each record.
 		InputEvent tag = this.GetPlayerTag();
-		bool more = true;
-		while ( more )
+		ReadState state;
+		StatsRecord? record = this.ReadNextValid ( fc_to, ref damaged, out state );
+		while ( record.HasValue )
 		{
-			bool end;
-			StatsRecord? record = this.ReadRecord ( fc_to, out end );
-			if ( record == null )
-			{
-				Log.e ( StringTable.Text160() );
-				copied = end;
+			StatsRecord line = record.Value;
+			bool drop = dropPlayer && line.Tag == tag;
+			// A failed write ends the loop with state still Valid, so copied stays false.
+			if ( !drop && !this.WriteRecord ( fc_from, ref line ) )
 				break;
-			}
-
-
-			StatsRecord line = record.Value;
-			// The && short-circuits, so records carrying this player's tag are skipped without a
-			// write; any other record is written, and a failed write ends the loop with copied
-			// still false.
-			if ( line.Tag != tag
-			      &&
-			      !this.WriteRecord ( fc_from, ref line ) )
-			{
-				break;
-			}
-
-
-			if ( fc_to.IsEndOfStream() )
-			{
-				more = false;
-				copied = true;
-			}
+
+			record = this.ReadNextValid ( fc_to, ref damaged, out state );
 		}
+
+		if ( damaged )
+			Log.e ( StringTable.Text160() );
+		// Nothing can be read behind a cut off record, so the copy is as complete as it gets.
+		copied = state == ReadState.End || state == ReadState.CutOff;
 	}
 
 	fc_from.Close();
 	fc_to.Close();
 	// An incomplete copy is undone by deleting the new file and restoring the backup; a complete
-	// one deletes the backup.
+	// one deletes the backup, unless damaged records had to be left out.
 	if ( !copied )
 	{
 		// Copy incomplete: put the original file back.
@@ -438,7 +493,8 @@
 		StorageFile.MoveFile ( fileNameOld, fileName );
 		return;
 	}
-	StorageFile.DeleteFile ( fileNameOld, true );
+	if ( !damaged )
+		StorageFile.DeleteFile ( fileNameOld, true );
 }
 
 
@@ -473,17 +529,20 @@
 
 
     var tag = this.GetPlayerTag();
+	bool damaged = false;
 	while ( !file.IsEndOfStream() )
 	{
-		bool end;
-		StatsRecord? record = this.ReadRecord ( file, out end );
-		if ( record == null )
+		ReadState state;
+		StatsRecord? record = this.ReadNextValid ( file, ref damaged, out state );
+		if ( state == ReadState.Failed )
 		{
-			if ( end )
-				Log.c ( (Log.LogEntry)null );
 			file.Close();
 			return 0;
 		}
+
+		// Damage at the end of the file does not undo what was counted before it.
+		if ( record == null )
+			break;
 
 		if ( record.Value.Tag == tag )
 		{
@@ -553,17 +612,15 @@
 	InputEvent tag = this.GetPlayerTag();
 	GameDate minDate = GameDate.f();
 	bool found = false;
+	bool damaged = false;
 
 	while ( !file.IsEndOfStream() )
 	{
-		bool end;
-		StatsRecord? record = this.ReadRecord ( file, out end );
+		// Passes over the same records as ReadRecords, so both rest on the same games.
+		ReadState state;
+		StatsRecord? record = this.ReadNextValid ( file, ref damaged, out state );
 		if ( record == null )
-		{
-			Log.c ( (Log.LogEntry)null );
-			file.Close();
-			return 0;
-		}
+			break;
 
 		if ( record.Value.Tag == tag )
 		{
